An eDiscovery audit event can only be written for one entity at a time. An action that covers many entities leaves each caller to loop, deal with repeated ids and decide what a failure halfway means, so an audit trail can end up with gaps or doubles.

Let a caller record one audit header against a set of entities of the same type in a single call. Each distinct id gets one event, and a returned error for one must not stop the rest. The caller gets null on full success, otherwise a message naming each failed entity, plus the failed ids. An empty set writes nothing and succeeds; a null set is rejected. The single-entity call stays unchanged.

InsertEDiscovery takes an XML header, an entity type and exactly one entity id, turns a null header into an empty string, and hands all three to csAudit. Its documented result is an error message, or null if successful. That contract is clear for one entity, but it says nothing about an action that touches several. The header and the type are then the same each time and only the id varies, so the caller has to write the loop and invent its own rules for failures.

Those rules matter more for an audit than for most inserts. A loop that returns on the first message leaves every later entity without an event, and a loop that keeps only the last message hides earlier failures. Either way the trail has a gap that the caller may not know about. An id that appears twice in the input also produces two events for one action. I want this settled once, next to the single insert it builds on.

I add InsertEDiscoveryForEntities, which walks the ids and calls the existing InsertEDiscovery for each one. Going through that method rather than straight to csAudit keeps the null-to-empty rule for the header in one place. An alternative is to pass a list of ids down to csAudit and write them in one round trip, but that needs support in that class and probably in the database, which is a larger job. I also prefer a separate name over widening the existing signature, because present callers then compile and behave exactly as they do today.

Take a header with ids 7, 9, 7 and 12, and suppose the insert for 9 returns "Timeout expired" while the others return null. Today a plain loop over InsertEDiscovery makes four calls if it carries on, two of them for 7, or stops after the second call if it gives up on the first error, and then 12 has no event. With the new method there are three calls, for 7, 9 and 12. The result is "Entity 9: Timeout expired" and the failed list holds just 9.

The failed ids come back as an out list as well as in the text. The message is meant for a person or a log, and a caller who wants to retry should not have to parse it. Retrying the original set would write second events for 7 and 12, whereas passing the failed list back in touches only 9. If 12 fails too, the message has two lines in input order, and the list holds 9 and then 12.

Success is judged by null and nothing else, because that is what the returns comment on the single insert promises. An empty string therefore counts as a failure with an empty text. I expect csAudit keeps to the documented contract, but that still has to be checked, since a success reported as an empty string would show up here as a false failure.

An empty set makes no calls and returns null with an empty list, which is right, as there is nothing to record. A null set is different: treating it as empty would report success for an audit that was never written, so it raises ArgumentNullException before anything is inserted. If the single insert throws instead of returning a message, the exception passes through and ends the loop, just as it would reach a direct caller. The events inserted before that point are not undone by this method, so it is not an all-or-nothing operation, and I do not present it as one.

The list types need System.Collections.Generic. I track ids already seen in a Dictionary and turn the messages into an array before joining, so the code does not depend on newer framework features. The class summary and the comment on the single entity id should point to the new possibility. Tests should pin down that a failure in the middle does not stop later ids, that a repeated id is inserted once, that full success gives null with an empty list, and that a null set throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DM2WebDB.SQL2005;
 using DM2WebDB.CommServ;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Audit access. Item-level events go through sqlItemAudit; the other audit calls go through
-    /// csAudit.
+    /// csAudit. An eDiscovery event can be inserted for one entity or for a set of entities of
+    /// the same type.
     /// </summary>
     public class dmAudit : dmBase
     {
@@ -60,7 +62,7 @@
         /// </summary>
         /// <param name="iXml">XML string of the audit header</param>
         /// <param name="iEntityType">Entity type.</param>
-        /// <param name="iEntityId">Entity id.</param>
+        /// <param name="iEntityId">Entity id. For several entities use InsertEDiscoveryForEntities.</param>
         /// <returns> string contains error message, null if successful</returns>
         public string InsertEDiscovery(string iXml, int iEntityType, int iEntityId)
         {
@@ -69,6 +71,42 @@
             return (new csAudit()).InsertEDiscovery(iXml, iEntityType, iEntityId);
         }
 
+        /// <summary>
+        /// Inserts the same eDiscovery audit event for each of several entities of one type.
+        /// An error returned for one entity does not stop the inserts for the entities after it.
+        /// </summary>
+        /// <param name="iXml">XML string of the audit header</param>
+        /// <param name="iEntityType">Entity type, shared by all the entities.</param>
+        /// <param name="iEntityIds">Entity ids. An id given more than once gets one event.</param>
+        /// <param name="oFailedEntityIds">Ids whose insert returned an error, in the order given; empty if successful</param>
+        /// <returns> string contains one error message per failed entity, null if successful</returns>
+        public string InsertEDiscoveryForEntities(string iXml, int iEntityType, IEnumerable<int> iEntityIds, out List<int> oFailedEntityIds)
+        {
+            // A missing set must not pass for a successful audit.
+            if (iEntityIds == null)
+                throw new ArgumentNullException("iEntityIds");
+
+            oFailedEntityIds = new List<int>();
+            List<string> errors = new List<string>();
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            foreach (int entityId in iEntityIds)
+            {
+                if (seen.ContainsKey(entityId))
+                    continue;
+                seen.Add(entityId, true);
+
+                // Null means success, as documented for InsertEDiscovery.
+                string error = InsertEDiscovery(iXml, iEntityType, entityId);
+                if (error != null)
+                {
+                    oFailedEntityIds.Add(entityId);
+                    errors.Add(String.Format("Entity {0}: {1}", entityId, error));
+                }
+            }
+
+            return errors.Count == 0 ? null : String.Join(Environment.NewLine, errors.ToArray());
+        }
+
     }
 
 }
